Building a strategy entry from a value that has no localized name fails today with a bare array index error, which gives neither the offending value nor what was expected. A missing short name for the grid would fail the same way. Both cases should raise errors that name the strategy type and the problem, so a bad value can be traced. Valid strategy types must behave as before.

The constructor takes a StrategyType and stores it unchecked, then fills Value straight away. That fill goes through UpdateOnCultureChanged, which reads s_Keys[Index], and Index comes from the strategy type. A C# enum can hold any number its underlying type allows, so a cast from a stored or bound value can bring in something the table does not cover. The array access then throws IndexOutOfRangeException, whose text mentions neither a strategy nor the number. The grid control builds a StrategyData from a strategyType and immediately asks for GetValueForGrid, and that value probably comes from a cell, so this is the likeliest way in.

The right place to reject such a value is the constructor, before any field is set, because that is where the caller's argument is at fault. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and the message can add the accepted range. I compare with s_Keys.Length rather than calling Enum.IsDefined, since what matters is whether a name exists. A member added to the enum without a key would pass IsDefined and still break on the lookup. Falling back to a placeholder name would hide the fault in the lists, so I keep it a failure.

GetValueForGrid needs its own check because it reads a different table, s_GridKeys, and nothing in the lookup ties the two lengths together. If someone extends s_Keys and forgets the short names, construction succeeds and the grid lookup fails. The object's caller has done nothing wrong then, so InvalidOperationException describes it better than an argument error. Only the upper bound needs testing there, as the constructor already rules out negative values. UpdateOnCultureChanged needs no check: StrategyType has no setter, so an index accepted at construction stays valid for s_Keys. I note that beside the lookup.

Take (StrategyType)(-1). Under the present lines the constructor reaches s_Keys[-1] and throws IndexOutOfRangeException with the runtime's generic text. Under the new lines it throws ArgumentOutOfRangeException for strategyType, with a message that begins "No localized name is defined for strategy type value -1; expected 0 to" and continues with the last index of the table. For StrategyType.LongCall, which the optimizer view model already passes, the check lets the value through and the same GetString calls follow, so the full name and the grid name are what they are now.

The exception type changes for bad values, so any handler that catches IndexOutOfRangeException around this class would have to be adjusted; I think that unlikely, but it still has to be checked. A test should pin down that -1 and the first number past the end both raise ArgumentOutOfRangeException with strategyType as ParamName and the number in the message. It should also walk every defined StrategyType, construct the entry and call GetValueForGrid, which would expose a short name missing from the second table before a user meets it.

@@ -38,8 +38,20 @@
 
 		private readonly ILanguageService m_LanguageService;
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No name key exists for the strategy type, e.g. when an undefined number was cast to the enum.
+		/// </exception>
 		public StrategyData(StrategyType strategyType, ILanguageService languageService)
 		{
+			var index = (int)strategyType;
+			if (index < 0 || index >= s_Keys.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(strategyType),
+					strategyType,
+					$"No localized name is defined for strategy type value {index}; expected 0 to {s_Keys.Length - 1}.");
+			}
+
 			StrategyType = strategyType;
 			m_LanguageService = languageService;
 			// Fills Value at construction, so the lists can show the name before any culture
@@ -55,10 +67,24 @@
 
 		public string GetValue() => Value;
 
-		public string GetValueForGrid() => m_LanguageService.GetString(s_GridKeys[Index]);
+		/// <exception cref="InvalidOperationException">
+		/// The strategy type has a full name but no short name for the grid.
+		/// </exception>
+		public string GetValueForGrid()
+		{
+			// The constructor has ruled out negative values, so only the end of the table matters.
+			if (Index >= s_GridKeys.Length)
+			{
+				throw new InvalidOperationException(
+					$"No short grid name is defined for strategy type {StrategyType} (value {Index}); the last one defined is for value {s_GridKeys.Length - 1}.");
+			}
+
+			return m_LanguageService.GetString(s_GridKeys[Index]);
+		}
 
 		public void UpdateOnCultureChanged()
 		{
+			// The constructor has checked Index against s_Keys.
 			Value = m_LanguageService.GetString(s_Keys[Index]);
 		}
 
